A history entry carries its modification date only as text, and nothing on the entry can interpret it. Comparing those texts goes wrong as soon as they are written day first: an October transfer sorts before a March one of the same year. Let callers get the entry's modification date as a real date, ask whether it falls within a range of days, and sort entries oldest first or newest first. Entries whose date is missing or unreadable must never cause a failure and should come last either way. The stored text, the serialized entry and what COM clients see must stay as they are.

The modification date of a history entry is a private string behind a plain property. The getter returns the text and the setter stores it, and the comment on the field says outright that nothing parses it and that any comparison on it is textual. That is harmless while the value is only displayed. It stops being harmless once someone wants the history in order of time or limited to a period, because the entry then offers only characters to work with.

Take two entries dated "02/10/2024 08:00:00" and "15/03/2024 09:30:00", day first. With the present property a caller can only compare the strings, and "0" is less than "1", so the October transfer lands before the March one. Under the new comparison both texts are read as dates, 15 March precedes 2 October, and the oldest-first order puts the March entry in front. The newest-first order gives the reverse.

The first design question is where the reading belongs. Each caller could parse the text itself, but then each would choose its own layouts and its own treatment of bad values, and two screens could order the same history differently. The entry owns the text, so it is the natural place for one shared interpretation. I therefore put the reading, the period check and the ordering on the class, with the last two resting on the first.

Changing DateModification to a DateTime is the tempting alternative, and I reject it. The class is marked Serializable and has a fixed Guid and an AutoDual class interface, so the type of that property and of its field is part of what saved data and COM clients may depend on. The adaptor agent also builds entries with an initializer, and probably assigns a string there. The property keeps its type, and its accessors keep returning and storing exactly the text they are given.

For the same reason I do not cache a parsed value in a new instance field. With binary serialization an additional field would become part of the stored shape of an entry, and older data might then fail to load. Reading the text on demand costs a little during a sort, but it cannot go stale when DateModification is set again. The only new field is the static table of layouts, which does not belong to any serialized instance.

COM needs some care too. With AutoDual, public instance members feed the generated class interface, and early-bound clients depend on its layout. I mark the two new instance methods ComVisible(false) and place them after the existing members, so the interface does not gain anything. The two comparison methods are static, and static members are not exposed through COM anyway. The price is that COM clients do not get the feature, which matches the wish to leave their view alone.

Which layouts to accept is the least certain point, since the format is whatever the writer supplies. I accept day-first dates with slashes, year-first dates with dashes and the compact year-first form, each with or without a time. They are matched exactly with the invariant culture, so the same entry reads the same on every machine. Parsing with the current culture would make "03/04/2024" mean April on one workstation and March on another, which is worse for a history than a fixed rule.

That rule has a limit worth stating in the comments: a month-first text such as "03/04/2024" cannot be told from a day-first one and is read as 3 April. A text like "3/4/2024 9:05:00 AM" matches none of the layouts and counts as unreadable rather than being guessed at. Times with a zone suffix are unreadable for now as well. The texts that the writers really produce still have to be checked against this table, and a further layout is one more string in it.

LireDateModification returns a bool and hands the date back through an out parameter, because a missing or odd date is ordinary data here and not an error. DateTime.TryParseExact returns false for a null string as well as for an empty or malformed one, so a freshly constructed entry simply reports that it has no usable date. Leading and trailing blanks are tolerated, since they carry no meaning and are easy to pick up from a text source.

For the period check I compare whole days and include both ends. People choose a range as two dates, and a date without a time is midnight, so a plain comparison of instants would lose nearly all of the last day. An entry dated "31/03/2024 17:45:00" checked against 1 March to 31 March answers true, although 17:45 is later than the midnight that the end date stands for. An unreadable date answers false, and so does any entry when the end lies before the start.

Ordering needs two directions, and one is not just the other with its sign changed. If callers negated the oldest-first result, entries without a usable date would jump to the front of a newest-first list. One private method therefore settles readability first, always placing undated entries last, and applies the direction only to the comparison of values. Null elements are handled there too, because a sort over a HistoriqueInfo array can pass them to the comparison; they go after every real entry.

Entries with the same date need a stable answer, as Array.Sort makes no promise about the order of equal elements. I break ties on OrderId and then on InstanceId, with ordinal comparison so that the culture plays no part. Two undated entries both carry the minimum date at that stage and fall through to the same ties. The newest-first direction flips the ties along with the dates, so without undated or null entries one order is the mirror of the other. I take Math.Sign before negating, because string.CompareOrdinal only promises a sign and not a range.

I considered implementing IComparable instead and decided against it. It would give the class a default order, and any code that already sorts through the default comparer would change its behaviour without asking. Named comparison methods are chosen on purpose, and they fit the Comparison delegate that both Array.Sort and List.Sort accept. The history holder keeps its entries in an array, so that is a convenient match. Nothing is reordered until a caller asks for it.

Tests should pin the October and March pair in both directions, and one entry per accepted layout. They should also cover null, empty and malformed dates: no exception, false from the reading and the period check, and last place in both orders. A late hour on the final day of a period, equal dates with different order ids, and a null element in a sorted array complete the set. A final check that DateModification still returns its text untouched after a read guards the promise made to existing callers. The comments that call every value unchecked and every comparison textual also have to be corrected, since they would otherwise mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Records one transfer history entry: its state, file, connection and error labels, bank, service
  * and session names, test flag, modification date, order id and instance id. Every value is a
- * plain field-backed property with no checks.
+ * plain field-backed property with no checks. The modification date stays text, but it can be
+ * read as a date, tested against a period and used to sort entries.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace Eai.Services.BankEbics.Protocol
 {
@@ -16,6 +18,23 @@
 	public class HistoriqueInfo
 	{
 		/// <summary>
+		/// Layouts in which a modification date can be read, day first or year first. A month first
+		/// text cannot be told from a day first one and is read as day first.
+		/// </summary>
+		private static readonly string[] _formatsDate = new string[]
+		{
+			"dd/MM/yyyy HH:mm:ss",
+			"dd/MM/yyyy HH:mm",
+			"dd/MM/yyyy",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd",
+			"yyyyMMddHHmmss",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
 		/// The state is free text rather than an enum, so no set of allowed values is enforced
 		/// here.
 		/// </summary>
@@ -31,8 +50,8 @@
 		/// </summary>
 		private bool _test;
 		/// <summary>
-		/// Kept as a string. Nothing here parses or formats it, so its format is whatever the
-		/// writer supplies, and any comparison on it is textual.
+		/// Kept as a string, in whatever format the writer supplies. It is only parsed on demand,
+		/// by LireDateModification, and the text itself is never rewritten.
 		/// </summary>
 		private string _dateModification;
 		private string _orderId;
@@ -43,6 +62,9 @@
 		{
 		}
 
+        /// <summary>
+        /// Separates entries that share both their date and their order id when sorting.
+        /// </summary>
         public string InstanceId
         {
             get { return _instanceId; }
@@ -138,6 +160,10 @@
 				_test=value;
 			}
 		}
+		/// <summary>
+		/// The date as the writer supplied it. Comparing this text does not give the order in time;
+		/// use ComparerParDate or ComparerParDateDecroissante for that.
+		/// </summary>
 		public string DateModification
 		{
 			get
@@ -149,6 +175,9 @@
 				_dateModification =value;
 			}
 		}
+		/// <summary>
+		/// Separates entries that share the same date when sorting.
+		/// </summary>
 		public string OrderId
 		{
 			get
@@ -159,6 +188,81 @@
 			{
 				_orderId=value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the modification date. Returns false when it is missing or in an unknown layout.
+		/// Hidden from COM so that the class interface does not change.
+		/// </summary>
+		[ComVisible(false)]
+		public bool LireDateModification(out DateTime date)
+		{
+			return DateTime.TryParseExact(_dateModification, _formatsDate, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+		}
+
+		/// <summary>
+		/// Tells whether the entry was modified between two days, both included. The time of day of
+		/// the bounds is ignored. An entry without a readable date is in no period.
+		/// </summary>
+		[ComVisible(false)]
+		public bool EstDansPeriode(DateTime debut, DateTime fin)
+		{
+			DateTime date;
+			if (!LireDateModification(out date))
+			{
+				return false;
+			}
+			return date.Date >= debut.Date && date.Date <= fin.Date;
+		}
+
+		/// <summary>
+		/// Sorts the oldest entry first. Entries without a readable date come last.
+		/// </summary>
+		public static int ComparerParDate(HistoriqueInfo x, HistoriqueInfo y)
+		{
+			return Comparer(x, y, false);
+		}
+
+		/// <summary>
+		/// Sorts the newest entry first. Entries without a readable date still come last.
+		/// </summary>
+		public static int ComparerParDateDecroissante(HistoriqueInfo x, HistoriqueInfo y)
+		{
+			return Comparer(x, y, true);
+		}
+
+		private static int Comparer(HistoriqueInfo x, HistoriqueInfo y, bool recentDabord)
+		{
+			DateTime dateX = DateTime.MinValue;
+			DateTime dateY = DateTime.MinValue;
+			bool luX = x != null && x.LireDateModification(out dateX);
+			bool luY = y != null && y.LireDateModification(out dateY);
+
+			// The direction must not move undated or null entries to the front.
+			if (luX != luY)
+			{
+				return luX ? -1 : 1;
+			}
+			if (x == null || y == null)
+			{
+				if (x == null && y == null)
+				{
+					return 0;
+				}
+				return x == null ? 1 : -1;
+			}
+
+			int resultat = dateX.CompareTo(dateY);
+			if (resultat == 0)
+			{
+				resultat = string.CompareOrdinal(x._orderId, y._orderId);
+			}
+			if (resultat == 0)
+			{
+				resultat = string.CompareOrdinal(x._instanceId, y._instanceId);
+			}
+			return recentDabord ? -Math.Sign(resultat) : Math.Sign(resultat);
 		}
 	}
 }
